Night lines can be drawn at the wrong width. A width change caused by zooming is forgotten if the line's state is set again before the line is rebuilt. After a state or zoom change, m_Width stays stale until a draw has finished. A new line starts at 7, a width no state uses, and a copied target line shrinks to the normal width. We want m_Width to match state and zoom after creation, copying or a state change, and before drawing. m_WidthHasChanged should be raised for new and copied lines and whenever m_Width changes, and setting a state should never lower it. The state widths and zoom rule stay.

Two values describe the width here. m_WidthBase is the unzoomed width a state asks for, and m_Width is that value divided by the zoom factor, with factors below 1 treated as 1. m_WidthHasChanged is the signal that a line built from m_Width is out of date. The trouble is that these three are updated at different moments, by code that does not agree on what a change is.

The worst case is the last statement of SetSkinInfoFromState. It assigns m_WidthHasChanged the result of comparing the old and new base widths, so it writes false as readily as true. UpdateWidth only ever writes true. If UpdateWidth has raised the flag for a zoom change and a state is then set with the same base width, the flag goes back to false although nobody has acted on it.

With values: a Constructed line at zoom 1 has base 5 and m_Width 5. The zoom goes to 2, and Draw ends with m_Width at 2.5 and the flag true. Setting Constructed again compares 5 with 5 and writes false. The next Draw computes 2.5, finds it equal to m_Width and does nothing. The signal is lost until the width next moves, and whatever was built at 5 probably stays at 5. With the new lines, the second call to SetSkinInfoFromState finds 2.5 equal to 2.5 and leaves the flag alone, so it is still true.

The second problem is timing. Going from Target to Constructed at zoom 1 sets the base from 10 to 5 and raises the flag, but m_Width is still 10. Anyone who responds to the flag straight away reads 10. Only after Draw has run base.Draw does UpdateWidth store 5 and raise the flag a second time. I want the flag and the number to move together, so SetSkinInfoFromState now finishes by calling UpdateWidth: m_Width is 5 by the time the method returns, and the flag goes up once for that change.

The same lag exists for zoom inside Draw, because the refresh comes after base.Draw. I put UpdateWidth first. The one risk I see is a base.Draw that lowers the flag itself, which still has to be checked. State changes already raise the flag ahead of base.Draw today, though, so a flag raised at that point is not a new situation for the rest of the program.

The constructor sets m_Width to 7, while the base width starts at 5 and the states use only 5 and 10. So a new line reports a width that belongs to nothing, until the first Draw corrects it. That odd number has a hidden benefit: since 7 never equals 5 divided by a factor of at least 1, the first UpdateWidth always raises the flag. If I simply wrote 5 there, the first Draw at zoom 1 would raise nothing, and code that waits for the flag to build a line for the first time could stop working.

For that reason the shared routine takes a force argument. RefreshWidth(true) stores the zoomed width and raises the flag whether or not the number differs, and the constructor uses it. At zoom 1 a new skin now has m_Width 5 with the flag up, and at zoom 2 it has 2.5. The public UpdateWidth keeps its signature and calls RefreshWidth(false), which does the same comparison as today.

Copy has a gap of its own. It only calls base.Copy, and m_WidthBase is declared in this class, so the base class cannot carry it over. Copying a Target skin into a new one leaves the new one at base 5, and its next width check settles on 5 at zoom 1 where the source has 10. Taking m_WidthBase from the source and forcing a refresh gives 10. I force it because the copy may have received the source's m_Width and flag, and nothing has yet been built for the copy from those values.

I considered keeping the assignment in SetSkinInfoFromState and merging it with the old flag, so that it could no longer write false. That would save the pending signal, but the flag would still go up before m_Width has moved. It would also keep two definitions of a change, one on base widths and one on zoomed widths. Comparing only m_Width, the value that is actually used, leaves a single definition.

That choice has one small visible effect. Suppose a Target line sits at zoom 2, so m_Width is 5, the zoom returns to 1, and the state becomes Constructed before the next Draw. The base goes from 10 to 5, so today the flag is raised. The new zoomed width is 5 as well, so now this step does not raise it. That is right, since the width in use has not changed, and a flag that was already up is not touched.

The base widths are literals spread over the field, the constructor and the state method, which probably explains how the 7 drifted away from the rest. I name the two real values and let GetWidthBase answer for a state: 10 for Target and Target2, 5 for everything else, including states that have no case in the switch. That matches today's behaviour, where every call starts from 5 and only those two widen it. The material, patch length and colour choices stay in the switch.

Once a state change no longer lowers the flag, lowering it is entirely up to whoever rebuilds the line. UpdateWidth already never lowers it, so such code probably exists, but I need to check that nothing depends on SetSkinInfoFromState for the reset. If something did, the result would be repeated rebuilding rather than a wrong width. The comments that describe when the width is refreshed and how the flag behaves have to follow the new order too.

Creation is otherwise unchanged for callers. SkinMgr creates one of these with a null element and keeps it as its line skin, and the constructor still accepts that, since nothing in the width code touches the element. The constructor does now read GUIUtil.m_ZoomFactor, which until now is first needed at draw time. It looks like a plain static value, so reading it earlier should be harmless.

Tests should pin down the sequences rather than the arithmetic alone. A zoom change, a draw and then the same state set again must leave the flag true. Target to Constructed must give 5 at zoom 1 and 2.5 at zoom 2 before any draw. A new skin and a copied Target skin must both have the flag up, with the copy at 10 for zoom 1. With the flag lowered by hand, setting the same state at the same zoom must leave it down, and a factor of 0.5 must still give the full base width.

@@ -1,8 +1,10 @@
 /*
  * Line skin for the Night style that reuses the Picmin line materials and sets up the shared
  * MaterialMgr line materials once per run. Each state picks a material, a patch length and a base
- * width. The drawn width is the base width divided by the zoom factor and is checked on every
- * Draw, and width changes raise m_WidthHasChanged.
+ * width. The drawn width is the base width divided by the zoom factor. It is brought up to date
+ * when a skin is created or copied, on every state change and at the start of every Draw.
+ * Width changes raise m_WidthHasChanged, and nothing in this class lowers it again: that is left
+ * to the code that rebuilds the line.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,8 +22,19 @@
 	
 	/// <summary>
 	/// Unzoomed width; m_Width holds this value after division by the zoom factor.
-	/// </summary>
-	protected float m_WidthBase = 5.0f;
+	/// Assigning it does not move m_Width, so UpdateWidth has to be called afterwards.
+	/// </summary>
+	protected float m_WidthBase = WidthBaseDefault;
+	
+	/// <summary>
+	/// Base width of a line without a state and of every state that is not a target.
+	/// </summary>
+	protected const float WidthBaseDefault = 5.0f;
+	
+	/// <summary>
+	/// Base width of the target states, which are drawn wider than the others.
+	/// </summary>
+	protected const float WidthBaseTarget = 10.0f;
 	
 	
 	//------------------------------------------------------------------
@@ -29,7 +42,9 @@
 	{
 		LoadTex ();
 		m_Material = m_MatBrancheMorte;
-		m_Width = 7.0f;
+		// Nothing has been built from this skin yet, so the width is announced whatever value
+		// m_Width had before.
+		RefreshWidth(true);
 	}
 	
 	//------------------------------------------------------------------
@@ -44,6 +59,12 @@
 	{
 	
 		base.Copy(_Src);
+		
+		// The base width is declared in this class, so base.Copy cannot carry it over. The refresh
+		// is forced because the width and flag of the source say nothing about what has been
+		// built for this skin.
+		m_WidthBase = _Src.m_WidthBase;
+		RefreshWidth(true);
 	}
 	
 	//------------------------------------------------------------------
@@ -105,11 +126,10 @@
 	//------------------------------------------------------------------
 	public override void SetSkinInfoFromState(EltBase.State _State)
 	{
-		float oldWidth = m_WidthBase;
 		m_State = _State;
-		// Every state starts at base width 5 and only targets widen to 10; a state with no case
-		// keeps its previous material.
-		m_WidthBase = 5f;
+		// GetWidthBase answers for every state; a state with no case below keeps its previous
+		// material.
+		m_WidthBase = GetWidthBase(_State);
 		m_Color = Color.white;
 		
 		switch(_State)
@@ -117,7 +137,6 @@
 			case EltBase.State.Target:
 			case EltBase.State.Target2:
 				m_Material = m_MatBrancheMorte;
-				m_WidthBase = 10f;
 				m_PatchLength = m_MatBrancheMorte.mainTexture.width / 4;
 				break;
 			case EltBase.State.Contextible:	
@@ -142,18 +161,51 @@
 				break;
 		}
 
-		// Base widths are compared, so Target to Constructed (10 to 5) raises the flag; a zoom
-		// change is handled by UpdateWidth instead.
-		m_WidthHasChanged = oldWidth != m_WidthBase;
-	}
-	
-	
+		// Applied at once, so that m_Width already fits the new state when the flag goes up. A flag
+		// still pending from an earlier zoom or state change is left raised.
+		UpdateWidth();
+	}
+	
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Unzoomed width for a state: only targets are wider than the default.
+	/// </summary>
+	private static float GetWidthBase(EltBase.State _State)
+	{
+		switch(_State)
+		{
+			case EltBase.State.Target:
+			case EltBase.State.Target2:
+				return WidthBaseTarget;
+			default:
+				return WidthBaseDefault;
+		}
+	}
+	
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Brings m_Width in line with the base width and the zoom factor, and raises
+	/// m_WidthHasChanged if it moved.
+	/// </summary>
 	public void UpdateWidth()
+	{
+		RefreshWidth(false);
+	}
+	
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Computes the zoomed width. With _Force the flag is raised even if the width is the same,
+	/// for skins that no line has been built from yet.
+	/// </summary>
+	private void RefreshWidth(bool _Force)
 	{
 		// Factors below 1 are clamped to 1, so lines thin for factors above 1 but never exceed the
 		// base width: base 10 gives 5 at factor 2 and stays 10 at factor 0.5.
 		float newWidth = m_WidthBase / Mathf.Max(1, GUIUtil.m_ZoomFactor);
-		if(newWidth != m_Width )
+		
+		// The zoomed widths are compared, since m_Width is the value lines are built from. The
+		// flag is only ever raised here, never lowered.
+		if(_Force || newWidth != m_Width )
 		{
 			m_Width = newWidth;
 			m_WidthHasChanged = true;
@@ -162,10 +214,10 @@
 	
 	public override void Draw()
 	{
-		// The width is refreshed after the base drawing has run.
+		// The width is refreshed first, so that a zoom change already counts for this drawing.
+		UpdateWidth();
+		
 		base.Draw();
-		
-		UpdateWidth();
 	}
 	
 	public override bool DrawLineWithParticle()
